The features that grant free boosts on level-up are spelled out twice in the free boosts service: once as the list that decides whether a feature qualifies, and again in the mapping that picks its reward. If a new boost is added to only one of them, players silently get nothing when they unlock it. The rule for enhanced rewards is also repeated by hand for each boost. We want each boost feature, its normal and enhanced reward and its empowering events declared once. What players receive today for the existing five boosts must not change.

The knowledge of which features grant a free boost lives in two places. OnLevelUp builds a local list of five GameFeature values and tests the unlocked feature against it with Contains. Only when that passes does it call GetRewardTypeForGameFeature, whose switch names the same five values again and picks a RewardType for each. Nothing ties the two together except that somebody remembered to write both.

The two ways of forgetting are both quiet. If a sixth feature is added to the switch but not to the list, Contains is false and the mapping is never consulted. If it is added to the list but not to the switch, the method falls through with RewardType.None, and the check on None skips the call to AddDeltaFromZero. In both cases the player levels up, unlocks the boost and receives nothing, with no exception and no compiler complaint.

The switch also mixes data with a rule. Three of its cases have the same shape: assign a base type, ask IsEventActive about an empowered event, then overwrite with the enhanced type. The hole case differs only in that it asks about two events joined by an or. The rule is really one sentence, that any active empowering event upgrades the reward, but today it is written out three times with different names in it.

So I want one declaration per boost feature, holding the base reward, the enhanced reward and the events that cause the upgrade. A static dictionary keyed by GameFeature fits, with a small private nested class, BoostReward, as the value. Membership in the dictionary then answers the question the list answers now, and the entry answers the question the switch answers now. The two cannot drift apart because they are the same line.

A smaller option is to delete the list and let the switch alone decide, since it already gives None for anything it does not know. That removes the duplicated membership, and it is tempting. It still leaves the event rule copied into each case, though, and a new empowerable boost would mean pasting another seven lines and editing the names. The declaration I want is about the relationship between a feature, its rewards and its events, so I prefer to state that relationship directly.

I also consider dropping GetRewardTypeForGameFeature and doing the lookup inside OnLevelUp. I keep the method, because choosing a reward and adding a count are separate steps and the existing call reads well. Its contract stays the same too: a feature without a mapping gives RewardType.None. OnLevelUp then needs only HasValue before the call, and its existing check on None becomes the single gate for features that grant nothing.

Bomb and time have no empowered event. For them I pass the same type as base and enhanced and no events at all. The params array is then empty, the loop over the events does not run, and the base type is returned. A second constructor taking only a base type would make those two entries slightly shorter, but it is more code than two entries justify, and repeating the type is harmless because the enhanced value is never reached without an event.

Take a level whose unlocked feature is HoleBoost, while EmpoweredHoleSuperNova is active and EmpoweredHoleBinary is not. Under the present lines Contains is true, rewardType starts as Hole, the first IsEventActive call is false, the second is true, and the result is EnhancedHole. Under the new lines the lookup finds the hole entry, the loop asks about EmpoweredHoleBinary and gets false, asks about EmpoweredHoleSuperNova and gets true, and returns EnhancedHole. With neither event active, both versions give Hole.

For BombBoost the present switch assigns Bomb and breaks without asking about any event, and the new lookup returns Bomb after an empty loop, so the model is not queried there either. For a feature outside the five, the present code stops at Contains. The new code goes one step further, into the mapping method, misses in the dictionary, gets None and stops at the check on None. FreeBoosts is untouched either way.

The order of the events in the hole entry matters a little. The or in the present condition asks about the binary event first and skips the second question if the answer is yes. Listing the events in that order and returning on the first active one keeps the same sequence of calls. IsEventActive is probably a plain query without side effects, so this should not be observable, but keeping the order costs nothing.

One trade-off is worth knowing. A duplicate case label in a switch is a compile error, whereas a duplicate key in a dictionary initializer throws when the static field is initialised. That is still loud, and it would surface the first time the service is used, which is far better than the silent miss possible today. The dictionary is private, readonly and only ever read, so sharing it between instances is safe. The application and the player state tests both construct the service with its parameterless constructor, and that keeps working because the table needs no constructor argument.

On language level, I declare the out variable before TryGetValue rather than inline, since I have no evidence here of which compiler version the project targets and the older form works everywhere. The event array is typed as RegularEventType, the type whose members are already passed to IsEventActive; that method probably takes exactly this type, and a build confirms it. No new namespace is needed, because the types involved are already used in these lines and the dictionary type is already used for FreeBoosts.

A few comments have to move with the code. The header says the new level's feature is one of five boost features, which should now point at BoostRewards so that nobody has to keep a number in step. The summary on the mapping method speaks of the five cases and singles out the hole events; it should describe the general rule and say what happens to a feature without an entry. The comment on the table itself should warn that a missing entry means no grant, since that is the one mistake still possible.

Tests should pin the outcome rather than the table. For each of the five features I would raise a level-up with no event active and expect the base type in FreeBoosts with GrantedBoostsOnLvlUpCount as its amount. Then color, hole and super cube should be repeated with their event active, hole once for each of its two events, expecting only the enhanced type to appear. An unrelated event during a bomb unlock should still give Bomb, and a level with no feature, or with one that is not a boost, should leave FreeBoosts empty.

@@ -1,7 +1,7 @@
 /*
  * Collects free boosts earned on level-up and hands them to a grant command. Initialize subscribes
  * OnLevelUp to the player's level-up signal. When the feature GameFeatures reports for the new
- * level is one of five boost features, GrantedBoostsOnLvlUpCount of the matching RewardType is
+ * level has an entry in BoostRewards, GrantedBoostsOnLvlUpCount of the matching RewardType is
  * added to FreeBoosts. The enhanced type is used while the related empowered event is active.
  * GrantFreeBoosts turns the collected counts into a rewards delta, clears them, and returns the
  * enumerator from the command's Run for the caller to drive.
@@ -34,6 +34,20 @@
         private IRegularEventsModel _regularEventsModel;
 
         /// <summary>
+        /// Every feature that grants free boosts when unlocked, with its rewards and the events that
+        /// enhance it. A feature without an entry here grants nothing.
+        /// </summary>
+        private static readonly Dictionary<GameFeature, BoostReward> BoostRewards = new Dictionary<GameFeature, BoostReward>
+        {
+            // Bomb and time have no empowered event, so their enhanced type is the base type.
+            { GameFeature.BombBoost, new BoostReward(RewardType.Bomb, RewardType.Bomb) },
+            { GameFeature.TimeBoost, new BoostReward(RewardType.Time, RewardType.Time) },
+            { GameFeature.ColorBoost, new BoostReward(RewardType.Color, RewardType.EnhancedColor, RegularEventType.EmpoweredColor) },
+            { GameFeature.HoleBoost, new BoostReward(RewardType.Hole, RewardType.EnhancedHole, RegularEventType.EmpoweredHoleBinary, RegularEventType.EmpoweredHoleSuperNova) },
+            { GameFeature.SuperCubeBoost, new BoostReward(RewardType.Sort, RewardType.EnhancedSort, RegularEventType.EmpoweredCube) },
+        };
+
+        /// <summary>
         /// True while any reward type is waiting to be granted.
         /// </summary>
         public bool FreeBoostsAvailable => FreeBoosts.Count > 0;
@@ -63,44 +77,26 @@
 
         /// <summary>
         /// Maps a boost feature to its reward. The enhanced variant replaces the base one while a
-        /// matching empowered event runs, and either hole event counts for the hole boost. Features
-        /// outside the five cases give RewardType.None.
+        /// matching empowered event runs; any one of the feature's events is enough. Features
+        /// without an entry in BoostRewards give RewardType.None.
         /// </summary>
         private RewardType GetRewardTypeForGameFeature(GameFeature gameFeature)
         {
-            RewardType rewardType = RewardType.None;
-            switch (gameFeature)
+            BoostReward boostReward;
+            if (!BoostRewards.TryGetValue(gameFeature, out boostReward))
             {
-                case GameFeature.BombBoost:
-                    rewardType = RewardType.Bomb;
-                    break;
-                case GameFeature.TimeBoost:
-                    rewardType = RewardType.Time;
-                    break;
-                case GameFeature.ColorBoost:
-                    rewardType = RewardType.Color;
-                    if (_regularEventsModel.IsEventActive(RegularEventType.EmpoweredColor))
-                    {
-                        rewardType = RewardType.EnhancedColor;
-                    }
-                    break;
-                case GameFeature.HoleBoost:
-                    rewardType = RewardType.Hole;
-                    if (_regularEventsModel.IsEventActive(RegularEventType.EmpoweredHoleBinary) || _regularEventsModel.IsEventActive(RegularEventType.EmpoweredHoleSuperNova))
-                    {
-                        rewardType = RewardType.EnhancedHole;
-                    }
-                    break;
-                case GameFeature.SuperCubeBoost:
-                    rewardType = RewardType.Sort;
-                    if (_regularEventsModel.IsEventActive(RegularEventType.EmpoweredCube))
-                    {
-                        rewardType = RewardType.EnhancedSort;
-                    }
-                    break;
+                return RewardType.None;
             }
 
-            return rewardType;
+            foreach (RegularEventType empoweringEvent in boostReward.EmpoweringEvents)
+            {
+                if (_regularEventsModel.IsEventActive(empoweringEvent))
+                {
+                    return boostReward.EnhancedType;
+                }
+            }
+
+            return boostReward.BaseType;
         }
 
         private void OnLevelUp(int newLevel)
@@ -109,16 +105,7 @@
             // boost listed after such a feature grants nothing.
             GameFeature? gameFeature = _gameFeatures.GetNotificableUnlockedFeature(newLevel);
 
-            // The five features that grant free boosts when unlocked.
-            List<GameFeature> freeBoosts = new List<GameFeature>
-            {
-                GameFeature.BombBoost,
-                GameFeature.TimeBoost,
-                GameFeature.ColorBoost,
-                GameFeature.HoleBoost,
-                GameFeature.SuperCubeBoost,
-            };
-            if (gameFeature.HasValue && freeBoosts.Contains(gameFeature.Value))
+            if (gameFeature.HasValue)
             {
                 RewardType type = GetRewardTypeForGameFeature(gameFeature.Value);
 
@@ -129,5 +116,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rewards of one boost feature. Any active empowering event selects the enhanced type.
+        /// </summary>
+        private class BoostReward
+        {
+            public readonly RewardType BaseType;
+            public readonly RewardType EnhancedType;
+            public readonly RegularEventType[] EmpoweringEvents;
+
+            public BoostReward(RewardType baseType, RewardType enhancedType, params RegularEventType[] empoweringEvents)
+            {
+                BaseType = baseType;
+                EnhancedType = enhancedType;
+                EmpoweringEvents = empoweringEvents;
+            }
+        }
     }
 }
